Tidy up how the instance tracker names and looks up its process markers. The rule that turns a process id into a marker name is written out separately where a marker is created and where one is looked for, so a change to one could silently stop processes from seeing each other. The last-instance check also fetches the current process twice, and its flow is longer than the question it answers. We want the naming rule to exist once and the check to read simply. Marker names, results and handled errors must stay exactly as they are.

The tracker relies on one agreement: the name a process gives its marker at registration is the name other processes try to open later. Today that agreement is written twice. The mutex is created with Prefix + CurrentProcessId(), and MarkerExists opens Prefix + processId. The two expressions agree now, but nothing ties them together. If someone added a suffix or a separator to one and forgot the other, it would still compile, creation would still succeed, and every lookup would simply come back empty.

That kind of failure is quiet, which is why I think it is worth removing. A missing marker is an ordinary answer for TryOpenExisting, so a mismatch would look just like no other process running. IsLastInstance would then return true while others are still alive. The shutdown code passes that result straight into ReleaseOnShutdown, so a wrong answer would matter there even though no exception points to the cause.

The second awkwardness is in IsLastInstance itself. It calls CurrentProcessId(), which opens the current process, reads the id and disposes the object, and then opens the current process again to read ProcessName. It needs a split declaration of processName to carry the value out of the using statement, plus a separate running array that is used only once. None of this is wrong, but five locals and two fetches are a lot for asking whether any same-named process other than this one has a marker.

My plan is a single MarkerName helper that takes a Process and returns Prefix + owner.Id. I let it take the Process and not an int because both sides then have the same thing in hand: registration has the current process, and the check has a candidate. Once that is so, CurrentProcessId has no remaining job and can go, instead of leaving one helper for the id and another for the name. The comment on Prefix should point to the helper, since that is where the id gets appended.

I considered keeping CurrentProcessId and adding a helper over an int. It would solve the naming duplication, but the check would still fetch the current process twice, or would need its own way of reading the id. I also considered turning the loop into a LINQ Any call. That would be shorter, but each candidate is disposed as it is visited, and a predicate that disposes its argument is harder to read than a foreach with a using. The explicit loop stays.

In the check I hold one current process object in a using block around the loop, read its ProcessName for the query, and compare ids against it. The skip for our own process and the marker test become one condition: candidate.Id != current.Id && MarkerExists(candidate). The short circuit matters here, because our own marker normally exists and must never be looked up as if it belonged to someone else. Holding one more process object open for the length of the loop costs next to nothing.

Take a current process with id 4120 and one other process of the same name with id 5312 that has a marker. Under the present lines self is 4120, the candidate 4120 hits continue, and MarkerExists(5312) opens Prefix followed by 5312, so the result is false. Under the new lines the candidate 4120 fails the first half of the condition, 5312 passes it, and MarkerName yields the same Prefix followed by 5312, so the result is again false. If 4120 is the only process of that name, both versions run out of candidates and return true.

In MarkerExists I turn the branch around so the negative answer leaves first. When TryOpenExisting says no, it returns false; otherwise the handle is disposed and the method returns true. The comment about closing the handle moves next to the Dispose call it explains. The name is still put together inside the try, and the catch for UnauthorizedAccessException that follows is left alone, so a marker that exists but cannot be opened takes the same path as before.

Registration keeps its boundaries too. Fetching the current process happens inside the try today, as part of the argument to the Mutex constructor, and it stays inside with the using statement around the assignment. The exception filter is not altered. The bare return at the end of the catch does nothing, because only closing braces come after it, so I drop it and keep the comment, which is the part that tells the reader why the failure is ignored.

There is one thing I deliberately leave as it is. When the loop finds a marker and returns early, any candidates later in the array are not disposed explicitly, and that is true both now and afterwards. Disposing them would be a separate change in resource handling, and mixing it in would make it harder to confirm that this one is purely structural. The query by executable name also stays, so unrelated processes are still never examined.

For tests, the behaviour to pin down is that results do not move. A useful case starts a second process of the same executable that registers, and expects false while it lives and true after it has exited. Another has a same-named process that never registers, which should not count. It is also worth checking that a marker made by registration can be opened under Prefix plus the process id, since processes running an older build may share the computer and must still recognise each other.

@@ -16,8 +16,8 @@
     internal static class RevitInstanceTracker
     {
         /// <summary>
-        /// The Global namespace makes markers visible across sessions on the same computer; each
-        /// name ends with a process id.
+        /// The Global namespace makes markers visible across sessions on the same computer;
+        /// <see cref="MarkerName"/> appends the process id.
         /// </summary>
         private const string Prefix = "Global\\GalreNor.Revit.";
 
@@ -34,7 +34,8 @@
                 {
                     // The marker is never acquired; only its named existence matters, and the
                     // kernel removes it when this process exits.
-                    _marker = new Mutex(initiallyOwned: false, name: Prefix + CurrentProcessId());
+                    using (Process current = Process.GetCurrentProcess())
+                        _marker = new Mutex(initiallyOwned: false, name: MarkerName(current));
                 }
                 catch (Exception thrown) when (
                     thrown is UnauthorizedAccessException
@@ -42,7 +43,6 @@
                     || thrown is WaitHandleCannotBeOpenedException)
                 {
                     // Without a marker, other processes do not count this one.
-                    return;
                 }
             }
         }
@@ -53,42 +53,35 @@
         /// </summary>
         public static bool IsLastInstance()
         {
-            // The current process is skipped below, since its own marker always exists.
-            int self = CurrentProcessId();
-            string processName;
-            using (Process process = Process.GetCurrentProcess())
-                processName = process.ProcessName;
-
-            // Only processes with the same executable name are checked, so an unrelated process
-            // whose id matches is never looked at.
-            Process[] running = Process.GetProcessesByName(processName);
-            foreach (Process candidate in running)
+            using (Process current = Process.GetCurrentProcess())
             {
-                using (candidate)
+                // Only processes with the same executable name are checked, so an unrelated
+                // process whose id matches is never looked at.
+                foreach (Process candidate in Process.GetProcessesByName(current.ProcessName))
                 {
-                    if (candidate.Id == self)
-                        continue;
-                    // One marker from another live process is enough to keep the seat held.
-                    if (MarkerExists(candidate.Id))
-                        return false;
+                    using (candidate)
+                    {
+                        // The current process is skipped, since its own marker normally exists.
+                        // One marker from another live process is enough to keep the seat held.
+                        if (candidate.Id != current.Id && MarkerExists(candidate))
+                            return false;
+                    }
                 }
             }
             return true;
         }
 
-        private static bool MarkerExists(int processId)
+        private static bool MarkerExists(Process owner)
         {
             try
             {
                 Mutex existing;
+                if (!Mutex.TryOpenExisting(MarkerName(owner), out existing))
+                    return false;
                 // The opened handle is closed at once; holding it would keep the marker alive
                 // after its owner exits.
-                if (Mutex.TryOpenExisting(Prefix + processId, out existing))
-                {
-                    existing.Dispose();
-                    return true;
-                }
-                return false;
+                existing.Dispose();
+                return true;
             }
             catch (UnauthorizedAccessException)
             {
@@ -97,10 +90,13 @@
             }
         }
 
-        private static int CurrentProcessId()
+        /// <summary>
+        /// The only place that puts a marker name together, so the name a process registers is
+        /// always the name other processes look for.
+        /// </summary>
+        private static string MarkerName(Process owner)
         {
-            using (Process process = Process.GetCurrentProcess())
-                return process.Id;
+            return Prefix + owner.Id;
         }
     }
 }
